The listing payload has two layouts, and its code describes them in several places at once. The item count of the newer layout is borrowed from the host limit, so changing how many hosts a listing may carry would also change how payloads are written and recognised. The steps for tags, hosts and proofs are also spelled out separately each time, on both the reading and the writing side. Please give the payload its own item counts and state the list handling once per direction. Encoded bytes, accepted input and errors must stay exactly as they are today.

The payload is a CBOR array written by EncodePayload and read back in Decode. Both sides need to know how many items a v2 payload holds, and both get that number from MaxHosts. By its name that is a limit on hosts, and it has nothing to do with the number of fields. The comment beside the write spells out the real meaning: 16 items, being the 12 of v1 plus picture, publisher, device and proof. The two numbers merely happen to coincide.

That coincidence is the part that worries me most. Suppose someone raises MaxHosts to 32 because rooms need more hosts. EncodePayload then opens a v2 array announcing 32 items, still writes 16, and CborWriter refuses to close it with an InvalidOperationException. On the reading side, a v2 payload that already exists announces 16, the comparison with 32 is false, and the payload is taken for v1. The reader then expects the sequence number where the picture stands and fails. With a separate count, the same change to the host limit leaves both directions working with 16.

The second weakness is plain repetition. In Decode, tags, hosts and proofs each create a list, loop down from ReadArrayLength, add items and call ReadEndArray. In EncodePayload the same three each open an array with their Count, loop and close it. Six copies of one idea means the closing call can be forgotten in any of them, and a missed close would put every later field out of step. The only thing that really differs between the copies is how a single item is read or written.

So I want two constants, FieldsV1 at 12 and FieldsV2 at FieldsV1 + 4, and two private generic helpers, ReadList and WriteList, which take the item step as a delegate. I place the constants directly above EncodePayload, because that method is what makes them true, and Decode uses FieldsV2 for its comparison. Deriving the second from the first mirrors the layout: v2 is v1 with four extra items. The comment on the write can then shrink to the one point the constants do not make, that v1 omits the extra fields entirely.

I consider inferring the count instead, by collecting the fields and counting them, but that would rebuild the whole method to save two small numbers, and Decode would still need a fixed value to compare against. I also consider writing a literal 16 in both places. That breaks the tie to MaxHosts but leaves two copies to keep in agreement. Named constants are the smallest step that gives each layout one definition. They stay private, since a caller has no reason to deal in payload item counts.

The helpers could probably live in RecordEncoding, as other signed records may well have similar loops. I would have to check those records before choosing a shape that suits them, and that goes beyond what this change needs. Keeping the helpers private here costs little, and moving them later is easy. The item steps are static lambdas, so none of them can quietly capture the outer reader or writer, or the listing itself; each works only with what the helper hands it.

The bytes must not move. ListingGossip decodes listings through Decode and NodeOwners writes out the result of Encode, so a shifted field would matter well beyond this type. Take tags of "music" and "chess". Today the writer opens an array of 2, writes the two text strings and closes it, which gives 0x82 followed by each string with its 0x65 prefix. WriteList opens with items.Count, which is also 2, and makes the same calls in the same order. No tags at all gives an empty array, 0x80, both before and after.

Reading deserves the same care. ReadList keeps the loop as it stands, counting down from ReadArrayLength and then calling ReadEndArray, so an empty array still yields an empty list and a truncated one still fails at the same item. It is tempting to size the list from the announced length now that it sits in one place. I leave that alone, because the length is only a claim made by the payload, and the present loops let the list grow with the items actually read. A short comment in the helper records this.

Errors also keep their course. The helper runs inside the same try block as the loops do now and catches nothing itself, so whatever the reader, the PublicKey constructor or RoomOwnershipRecord.Decode throws arrives at the same handler. The proof variable still starts out as an empty list and is only assigned inside the v2 branch, so a v1 listing carries an empty proof list just as it does today.

Tests should pin down the format rather than the helpers. Fixed encoded bytes for one v1 and one v2 listing, compared with what Encode produces, would catch any shift in layout. A round trip with several tags and hosts and one proof, and another with those lists empty, covers both helpers. Checking that the outer array announces 12 and 16 items guards the constants, and a payload cut off inside the tags should still be rejected.

@@ -165,19 +165,15 @@
             CborReader r = RecordEncoding.NewReader(payload);
             // Any count other than 16 is read as v1, and the final ReadEndArray rejects a count
             // that matches neither.
-            bool v2 = RecordEncoding.ReadArrayLength(r) == MaxHosts;
+            bool v2 = RecordEncoding.ReadArrayLength(r) == FieldsV2;
             SealedObjectId id = new(r.ReadByteString());
             UserId creator = new(new PublicKey(r.ReadByteString()));
             byte[] nonce = r.ReadByteString();
             RoomKind kind = (RoomKind)r.ReadUInt32();
             string name = r.ReadTextString(), topic = r.ReadTextString(), description = r.ReadTextString();
-            List<string> tags = [];
-            for (int n = RecordEncoding.ReadArrayLength(r); n > 0; n--) tags.Add(r.ReadTextString());
-            r.ReadEndArray();
+            List<string> tags = ReadList(r, static reader => reader.ReadTextString());
             int members = r.ReadInt32();
-            List<NodeId> hosts = [];
-            for (int n = RecordEncoding.ReadArrayLength(r); n > 0; n--) hosts.Add(new NodeId(new PublicKey(r.ReadByteString())));
-            r.ReadEndArray();
+            List<NodeId> hosts = ReadList(r, static reader => new NodeId(new PublicKey(reader.ReadByteString())));
             PictureRef? picture = null;
             UserId? publisher = null;
             PublicKey? device = null;
@@ -195,8 +191,7 @@
                 }
                 publisher = new UserId(new PublicKey(r.ReadByteString()));
                 device = new PublicKey(r.ReadByteString());
-                for (int n = RecordEncoding.ReadArrayLength(r); n > 0; n--) proof.Add(RoomOwnershipRecord.Decode(r.ReadByteString()));
-                r.ReadEndArray();
+                proof = ReadList(r, static reader => RoomOwnershipRecord.Decode(reader.ReadByteString()));
             }
             ulong sequence = r.ReadUInt64();
             long issuedAt = r.ReadInt64();
@@ -215,12 +210,17 @@
         }
     }
 
+    /// <summary>How many items a v1 payload array holds.</summary>
+    private const int FieldsV1 = 12;
+
+    /// <summary>How many items a v2 payload array holds: those of v1 plus picture, publisher, device and proof.</summary>
+    private const int FieldsV2 = FieldsV1 + 4;
+
     private byte[] EncodePayload()
     {
         CborWriter w = RecordEncoding.NewWriter();
-        // A v2 array holds 16 items: the 12 of v1 plus picture, publisher, device and proof. A v1
-        // payload stays 12 items, so its encoding is unaffected by the v2 fields.
-        w.WriteStartArray(IsV2 ? MaxHosts : 12);
+        // A v1 payload leaves the v2 fields out altogether, so its encoding is unaffected by them.
+        w.WriteStartArray(IsV2 ? FieldsV2 : FieldsV1);
         w.WriteByteString(Id.Bytes);
         w.WriteByteString(Creator.Key.Bytes);
         w.WriteByteString(Nonce);
@@ -230,13 +230,9 @@
         w.WriteTextString(Name);
         w.WriteTextString(Topic);
         w.WriteTextString(Description);
-        w.WriteStartArray(Tags.Count);
-        foreach (string tag in Tags) w.WriteTextString(tag);
-        w.WriteEndArray();
+        WriteList(w, Tags, static (writer, tag) => writer.WriteTextString(tag));
         w.WriteInt32(Members);
-        w.WriteStartArray(Hosts.Count);
-        foreach (NodeId host in Hosts) w.WriteByteString(host.Key.Bytes);
-        w.WriteEndArray();
+        WriteList(w, Hosts, static (writer, host) => writer.WriteByteString(host.Key.Bytes));
         if (IsV2)
         {
             // Null keeps the later fields at fixed positions when there is no picture.
@@ -246,15 +242,32 @@
             w.WriteByteString(Publisher!.Key.Bytes);
             // This throws rather than writing nothing, which would shift every later field.
             w.WriteByteString((PublisherDevice ?? throw new InvalidOperationException("A v2 listing names the signing device.")).Bytes);
-            w.WriteStartArray(Proof.Count);
             // Each proof is embedded as its full encoded record, so the listing's signature also
             // covers the proofs' own signatures.
-            foreach (RoomOwnershipRecord proof in Proof) w.WriteByteString(proof.Encode());
-            w.WriteEndArray();
+            WriteList(w, Proof, static (writer, proof) => writer.WriteByteString(proof.Encode()));
         }
         w.WriteUInt64(Sequence);
         w.WriteInt64(IssuedAt);
         w.WriteEndArray();
         return w.Encode();
     }
+
+    /// <summary>Reads a whole array, its end included, taking each item with <paramref name="readItem"/>.</summary>
+    private static List<T> ReadList<T>(CborReader r, Func<CborReader, T> readItem)
+    {
+        // The length is only the payload's claim, so the list grows with the items actually read
+        // instead of being sized from it.
+        List<T> items = [];
+        for (int n = RecordEncoding.ReadArrayLength(r); n > 0; n--) items.Add(readItem(r));
+        r.ReadEndArray();
+        return items;
+    }
+
+    /// <summary>Writes a whole array as ReadList reads it, each item with <paramref name="writeItem"/>.</summary>
+    private static void WriteList<T>(CborWriter w, IReadOnlyList<T> items, Action<CborWriter, T> writeItem)
+    {
+        w.WriteStartArray(items.Count);
+        foreach (T item in items) writeItem(w, item);
+        w.WriteEndArray();
+    }
 }
